The vertical spacing between the rows of the activity list panel is fixed. Screens that show the panel in a tighter or roomier space cannot change it. Callers should be able to choose the gap between rows, with today's spacing kept as the default.

LayoutRows stacks the active rows downward from y = -156. Each active row moves the running position down by its height plus a literal 120, and that literal is written out separately in all four row blocks. The footer label is then placed at the running position plus 60. That puts it halfway into the last gap, so the 60 is tied to the 120 even though nothing in the code says so. The constructor has no way to affect either number, so every screen that hosts the panel gets the same spacing.

I want to add an optional trailing constructor parameter for the row gap, defaulting to 120, and store it in a field that LayoutRows reads. A trailing optional parameter keeps every existing call compiling and behaving as it does now. That is better than adding a public setter, because the constructor already runs LayoutRows once. A gap given at construction applies to the first layout and to the one after the reply. A setter would also need to re-run the layout.

The footer offset has to follow the gap too. If I left it at 60 and only the gap shrank, the footer would overlap the last row. With a gap of 40, the footer would sit 20 above the bottom of that row. So the footer goes at half the gap, using integer division. That gives 60 for the default, which matches today's placement exactly. A negative gap would also make rows overlap, so I clamp it to zero with Mathf.Max. UnityEngine is already imported for Vector3. The constructor's local UIWidget is named e, so the new parameter is named f. The doc comment on LayoutRows and the footer comment both quote the fixed numbers and need updating.

Take an active itemRow 200 high followed by an active otherItemRow. Today itemRow sits at -156 and otherItemRow at -476. With a gap of 60, otherItemRow sits at -416. With the default, both positions and the footer are unchanged. A test should check that the default gives -476 and a footer at the running position plus 60. It should also check that a gap of 60 gives -416 and a footer offset of 30, and that a gap of -10 behaves like 0.

@@ -20,12 +20,16 @@
     private BadgeRow otherPlayerRow;
     private Callback<ListItemContext> activityCallback;
     private Callback<GuildListItem> guildCallback;
-    public ActivityListPanel(GameObject a, int b, Callback<ListItemContext> c, Callback<GuildListItem> d)
+    // Vertical space left between two active rows.
+    private int rowGap;
+    public ActivityListPanel(GameObject a, int b, Callback<ListItemContext> c, Callback<GuildListItem> d, int f = 120)
     {
         root = a;
         width = b;
         activityCallback = c;
         guildCallback = d;
+        // A negative gap would make rows overlap, so it is treated as no gap.
+        rowGap = Mathf.Max(0, f);
         UIWidget e = a.GetChild<UIWidget>(MessageFactory.LookupString(1648939792));
         e.width = b;
         // Each row title is a format string filled with two localized parts. The first part is
@@ -53,9 +57,9 @@
     }
 
     /// <summary>
-    /// Rows are placed top-down from y = -156, and each active row takes its height plus a gap of
-    /// 120. For example, an active itemRow that is 200 high sits at -156 and moves the next row to
-    /// -476. An inactive row takes no space.
+    /// Rows are placed top-down from y = -156, and each active row takes its height plus the row
+    /// gap, 120 by default. For example, with the default gap an active itemRow that is 200 high
+    /// sits at -156 and moves the next row to -476. An inactive row takes no space.
     /// </summary>
     private void LayoutRows()
     {
@@ -63,28 +67,29 @@
         if (this.itemRow.GetWidget().gameObject.activeSelf)
             {
                 this.itemRow.GetWidget().transform.localPosition = new Vector3(0, a, 0f);
-                a -= this.itemRow.GetWidget().height + 120;
+                a -= this.itemRow.GetWidget().height + this.rowGap;
             }
         if (this.otherItemRow.GetWidget().gameObject.activeSelf)
             {
                 this.otherItemRow.GetWidget().transform.localPosition = new Vector3(0, a, 0f);
-                a -= this.otherItemRow.GetWidget().height + 120;
+                a -= this.otherItemRow.GetWidget().height + this.rowGap;
             }
         if (this.playerRow.GetWidget().gameObject.activeSelf)
             {
                 this.playerRow.GetWidget().transform.localPosition = new Vector3(0, a, 0f);
-                a -= this.playerRow.GetWidget().height + 120;
+                a -= this.playerRow.GetWidget().height + this.rowGap;
             }
         if (this.otherPlayerRow.GetWidget().gameObject.activeSelf)
             {
                 this.otherPlayerRow.GetWidget().transform.localPosition = new Vector3(0, a, 0f);
-                a -= this.otherPlayerRow.GetWidget().height + 120;
+                a -= this.otherPlayerRow.GetWidget().height + this.rowGap;
             }
-        // The footer label sits 60 above the running position, is 70 narrower than the panel, and
-        // starts 40 in from its left edge. For a width of 800 it is 730 wide at x = -360.
+        // The footer label sits half a row gap (60 by default) above the running position, is 70
+        // narrower than the panel, and starts 40 in from its left edge. For a width of 800 it is
+        // 730 wide at x = -360.
         UILabel b = this.root.GetChild<UILabel>(MessageFactory.LookupString(1648902033));
         b.width = this.width - 70;
-        b.transform.localPosition = new Vector3(this.width / -2 + 40, a + 60, 0f);
+        b.transform.localPosition = new Vector3(this.width / -2 + 40, a + this.rowGap / 2, 0f);
         DepthSorter.UpdateDepths(this.GetRoot());
         this.ResetScroll();
     }
